When the program under test dies early (an unhandled exception at start-up, mono refusing the exe, `script` failing to set up a terminal), every wait in the test helper still polls for the full 30 seconds. It then reports only a timeout. The exit code is never shown, and anything written to the error stream is thrown away unread. Waits should fail as soon as the program has ended and the awaited text can no longer appear. The failure should state the exit code and include the error output. Tests should also be able to read the exit code and error output themselves.

The helper starts the built exe through `script -qec "mono '...'" /dev/null`. It redirects all three standard streams and reads stdout asynchronously into `output`. It also calls `BeginErrorReadLine()`, but no `ErrorDataReceived` handler is attached, so whatever arrives on stderr is read and dropped. Because the program runs inside a pseudo-terminal, its own console output, including an unhandled-exception trace from mono, comes back on `script`'s stdout and lands in `output`. Only `script`'s own complaints reach stderr, and those are exactly the ones that explain a run that never got going. Today they vanish.

The bigger weakness is in `WaitFor`. It loops with `Thread.Sleep(50)` until `DateTime.Now` passes a deadline 30 seconds ahead, and it looks only at the text. It never asks whether the process is still alive. If the program crashes right after start, `WaitFor("0: All")` spends the whole 30 seconds on text that cannot come. It then throws `TimeoutException` with the message "\"0: All\" was not printed:" followed by `Output`. The trace may be in that output, but the message says "timeout", not "the program ended", and it gives no exit code. Every caller, including `Answer`, `Zip` and `Quit`, goes through `WaitFor`, so every test that trips over a crash pays the full wait once and reads a misleading reason.

So the feature has three parts. First, collect stderr next to stdout. Second, expose the exit code once the process has ended. Third, make `WaitFor` give up as soon as the process has exited and the text is not in what it printed. The `-e` flag already in the `script` arguments makes `script` return the child's exit status, so the code seen through `Process.ExitCode` is mono's, not just whether the wrapper ran. That makes the exit code worth showing.

The ordering inside `WaitFor` matters most. If I checked `HasExited` after searching the text, a program that prints "退出！" and ends at once could exit between the search and the check. The helper would then throw although the text is there, or at least arrive in the buffer a moment later. So each pass first records whether the process has ended. If it has, the pass calls the argument-less `WaitForExit()`. On .NET that overload also waits until the redirected async readers have hit end of stream, so every line the program wrote is in `output` before the search runs. Only then does the search run, and only if it fails on a pass that saw the process ended does the helper throw. A text that was printed just before exit is still found and returned as before. `Quit`, which waits for "退出！" and then for exit, keeps working unchanged.

The early failure throws `InvalidOperationException` rather than `TimeoutException`, because nothing timed out. Its message keeps the existing shape, the awaited text in quotes and "was not printed", and adds "the program ended with exit code N". Callers of `WaitFor` catch nothing today; a failure is just a failed test. So the change of exception type matters only for the message a developer reads. The timeout branch keeps `TimeoutException` and its wording, and both branches append a report. That report is `Output`, plus a "stderr:" section when anything arrived on stderr.

For stderr I add a second `StringBuilder`, locked the same way as `output`. It gets an `ErrorDataReceived` handler attached before `BeginErrorReadLine()`, because async reading only delivers to handlers present when lines arrive. The stdout handler appends `e.Data` even when it is null at end of stream, which only adds an empty line; I leave that handler as it is, since tests search that text. For stderr I skip the null. This way the common empty case stays truly empty, and the report can leave the section out.

The public additions are an `Errors` property, mirroring `Output`, and a nullable `ExitCode`. `ExitCode` is null while the program runs or before `Start`, and is the code once it has ended. Reading `Process.ExitCode` on a running process throws, so the nullable guard is what makes the property safe to call at any point, for instance after `Quit`. A test could then pin that Esc ends the program with code 0. I do not add that assertion to `Quit` itself. I cannot tell from here that the program really returns 0 there, and the task is to expose the information, not to tighten an existing check on a guess.

I consider the alternative the loop itself suggests: shortening the 30-second deadline. That trades a slow failure for flaky ones on a loaded machine, since mono start-up and zipping under a pty are not instant. Watching the process is exact. It costs one `HasExited` call per 50 ms pass, and the deadline still covers the real hang, where the program is alive but stuck.

Some edge cases. `WaitFor` called before `Start` has `process` null; the pattern `process is { HasExited: true }` yields false, so it behaves as today and times out. After `Dispose` kills the process, nobody calls `WaitFor` any more. A run where the program ended normally but a later `WaitFor` asks for text never printed now fails at once with the exit code instead of after 30 seconds. That is the intended difference. The argument-less `WaitForExit()` is reached only on a pass that already saw `HasExited` true, so it cannot block on a live program. The only wait left is for the pipes to drain. A grandchild could keep the pty open past mono's exit, but under `script -e` the wrapper itself ends when its child does, so this is probably not a concern.

Two examples. Say the configured exe cannot start and mono prints a trace and exits with code 1, as it probably does for an unhandled exception. Under the present lines, `run.Start(); run.WaitFor("3: KR-BI\n")` polls about 600 times over 30 seconds and throws `TimeoutException` with "\"3: KR-BI\n\" was not printed:" and the trace. Under the new lines, the first pass after exit drains the pipes and finds no match. It throws "\"3: KR-BI\n\" was not printed; the program ended with exit code 1:" followed by the trace, within roughly 50 ms of the crash. In the second example the program prints the menu and later "退出！" and ends after Esc. `Quit` writes Esc, and `WaitFor("退出！")` may start its pass just after the exit. It sees `ended`, drains, finds "退出！" past `seen`, and returns the same slice of output as now. Then `WaitForExit(30_000)` returns true immediately.

The class summary should mention the new stream, because it describes what the run captures. The `WaitFor` summary should say that it fails as soon as the program has ended, since that is now part of its contract.

To exercise this, a test could point the config at something that makes the program fail at start, or simply call `WaitFor` for a string after `Quit`. It should assert that `InvalidOperationException` arrives well under the deadline, that its message names the exit code, and that `ExitCode` is not null. A normal run should also show an empty `Errors`. That pins down that the stderr capture adds nothing when all goes well.

@@ -9,7 +9,8 @@
 /// <summary>
 /// One run of the built ZipConsole.exe as a user starts it: under Mono, through a pseudo-terminal
 /// (script), with stubs/ on PATH, HOME in a temp folder (the Desktop's ZipFiles lands there) and
-/// the three folder settings of its config pointed at temp folders.
+/// the three folder settings of its config pointed at temp folders. What reaches the terminal is
+/// collected in Output; what script itself writes to stderr in Errors.
 /// </summary>
 sealed class ZipRun : IDisposable
 {
@@ -22,6 +23,7 @@
     public readonly string Root = Path.Combine(Path.GetTempPath(), "zipconsole-" + Guid.NewGuid().ToString("N"));
     public readonly XDocument Config = XDocument.Load(BuiltExe + ".config");
     readonly StringBuilder output = new();
+    readonly StringBuilder errors = new();
     Process? process;
     int seen;
 
@@ -41,6 +43,19 @@
     public string Home => Path.Combine(Root, "home");
     public string Exe => Path.Combine(Root, "app", "ZipConsole.exe");
     public string Output { get { lock (output) return output.ToString(); } }
+    public string Errors { get { lock (errors) return errors.ToString(); } }
+
+    /// <summary>The exit code once the program has ended, otherwise null.</summary>
+    public int? ExitCode => process is { HasExited: true } ? process.ExitCode : null;
+
+    string Report
+    {
+        get
+        {
+            var errorText = Errors;
+            return errorText.Length == 0 ? Output : Output + "\nstderr:\n" + errorText;
+        }
+    }
 
     void Set(string key, string value) =>
         Config.Descendants("add").Single(e => (string?)e.Attribute("key") == key).SetAttributeValue("value", value);
@@ -76,15 +91,22 @@
         start.Environment.Remove("XDG_CONFIG_HOME");
         process = Process.Start(start)!;
         process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+        process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
     }
 
-    /// <summary>Waits for text printed after what was waited for last; returns all printed up to it.</summary>
+    /// <summary>
+    /// Waits for text printed after what was waited for last; returns all printed up to it.
+    /// Fails at once when the program has ended without printing it.
+    /// </summary>
     public string WaitFor(string text)
     {
         for (var until = DateTime.Now.AddSeconds(30); ; Thread.Sleep(50))
         {
+            // Checked before searching, and the pipes drained, so text printed just before the end is still found.
+            var ended = process is { HasExited: true };
+            if (ended) process!.WaitForExit();
             lock (output)
             {
                 var at = output.ToString().IndexOf(text, seen, StringComparison.Ordinal);
@@ -95,7 +117,10 @@
                     return shown;
                 }
             }
-            if (DateTime.Now > until) throw new TimeoutException($"\"{text}\" was not printed:\n{Output}");
+            if (ended)
+                throw new InvalidOperationException(
+                    $"\"{text}\" was not printed; the program ended with exit code {process!.ExitCode}:\n{Report}");
+            if (DateTime.Now > until) throw new TimeoutException($"\"{text}\" was not printed:\n{Report}");
         }
     }
 
